When a repository merge arrives as an unobserved event, the cached file info for the merged repository stays filed under its old directory. A path change already carries those entries along, but a merge does not: hosted teamwork workspaces ignore it altogether, and other workspaces only re-point the local attributes. The cache then describes a directory whose content now belongs to the target repository. An unobserved merge should bring the cached file info over to the target directory in every workspace type, without one failing step holding back the other. Removals and path changes should behave as they do today.

The unobserved events deal with two kinds of data that are keyed by directory: the cached file info and the locally stored attributes. The summary on `HandleUnobservedEventAsync` spells out who gets what. In a hosted teamwork workspace only a path change is acted on, and merges fall through to the completed task. In other workspaces a path change does both the cache update and the re-pointing, while a merge only re-points local attributes. So the merge is the one relocating event that leaves the cache behind.

That looks like a gap rather than a choice. For the attributes, a merge is already treated as a relocation: `OnUnobservedRepositoriesMergedEventHandler` hands the source path and the target path to `SyncLocalAttributesAsync` as old and new. If the attributes of the source belong under the target after a merge, the cached file info for the same files belongs there too. Entries left under the source directory probably just mean that file info has to be gathered again for files that were already known.

Take a merge of C:\photos\trip into C:\photos\all. In a hosted workspace today the event matches nothing in the hosted branch, the caller gets a completed task, and entries under C:\photos\trip stay there. With the new check, the same event asks the cache provider to move entries from C:\photos\trip to C:\photos\all, and the caller gets a task that covers that work. In a non-hosted workspace today the same event re-points attributes only; afterwards it does that and requests the cache move with the same pair of paths.

Both workspace types need the identical move, so I put it in one private method, `MoveCachedFileInfoOnMergeAsync`, which takes the event, converts its two paths and attaches its own logging callback. The hosted branch returns that method's task directly, and the merge handler combines it with the attribute work. I could generalise it to serve path changes as well, but that would mean touching code that already works, along with its log message, for no gain in behaviour. I would rather leave the path change alone.

In the non-hosted handler I start both tasks and then await them with `Task.WhenAll`, the arrangement the path change handler's summary describes. Awaiting one before starting the other would also work, but the two steps do not use each other's results, so there is no reason to serialise them. Each task has its own `OnError` callback, which matters more: a failing cache move is logged with both directories, a failing attribute update keeps its present message, and neither prevents the other from being started. The handler has to become async for this, which is harmless because it is private and still returns a `Task`.

The case I want to check is a collision. If source and target both hold cached entries for the same relative file name, the outcome depends on how `UpdateCacheItemsDirectoryAsync` treats an entry that already exists at the destination. A path change rarely meets that situation, while a merge may. If the provider rejects it, the failure goes to the logging callback and the attributes are still handled, but whoever maintains the provider should confirm that it copes sensibly.

The scope stays with unobserved events. I do not extend this to observed merges, because whether they need their own cache step is a separate question. The summary on the dispatch method also has to change, since it says that hosted workspaces let merges fall through and that only a path change does both steps elsewhere.

Tests should raise an unobserved merge in a hosted workspace and assert exactly one cache move, from source to target, with no local attribute command. In a non-hosted workspace the same event should produce both the cache move and the attribute re-pointing, and making the cache provider fail should still leave the re-pointing done. A hosted removal should continue to produce no cache call at all.

@@ -133,16 +133,21 @@
         }
 
         /// <summary>
-        /// For hosted teamwork workspaces only a path change is acted on, by moving cached file
-        /// info entries to the new directory; removals and merges then fall through to the
-        /// completed task. For other workspaces a removal clears local attributes only when no root
-        /// with that path remains stored, a merge re-points local attributes, and a path change
-        /// does both the cache update and the re-pointing.
+        /// For hosted teamwork workspaces only a path change and a merge are acted on, by moving
+        /// cached file info entries to the new or the target directory; removals then fall through
+        /// to the completed task. For other workspaces a removal clears local attributes only when
+        /// no root with that path remains stored, while a merge and a path change each do both the
+        /// cache update and the re-pointing of local attributes.
         /// </summary>
         public override Task HandleUnobservedEventAsync(IWorkspaceEvent evnt)
         {
             if (this.mTeamworkModuleState.ActiveWorkspace.WorkspaceType == WorkspaceType.HostedTeamwork)
             {
+                if (evnt is RepositoriesMergedWorkspaceEvent)
+                {
+                    return this.MoveCachedFileInfoOnMergeAsync((RepositoriesMergedWorkspaceEvent)evnt);
+                }
+
                 if (evnt is RepositoryFullPathChangedWorkspaceEvent)
                 {
                     var repoFullPathChanged = (RepositoryFullPathChangedWorkspaceEvent)evnt;
@@ -266,14 +271,22 @@
             }, TaskScheduler.Default);
         }
 
-        private Task OnUnobservedRepositoriesMergedEventHandler(RepositoriesMergedWorkspaceEvent evnt)
-        {
-            return this.SyncLocalAttributesAsync(
+        /// <summary>
+        /// Moves the cached file info and re-points the local attributes concurrently. Each task
+        /// logs its own failure, so an error in one does not hold back the other.
+        /// </summary>
+        private async Task OnUnobservedRepositoriesMergedEventHandler(RepositoriesMergedWorkspaceEvent evnt)
+        {
+            var cacheTask = this.MoveCachedFileInfoOnMergeAsync(evnt);
+
+            var localTask = this.SyncLocalAttributesAsync(
                 evnt.RepositoryFullPath.ToDirectoryPath(),
                 evnt.TargetRepositoryFullPath.ToDirectoryPath()).OnError((ex) =>
                     {
                         Log.Error(ex, "error while handling unobserved RepositoriesMergedWorkspaceEvent");
                     }, TaskScheduler.Default);
+
+            await Task.WhenAll(cacheTask, localTask);
         }
 
         /// <summary>
@@ -301,6 +314,22 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Moves the cached file info entries of the merged repository's directory to the target
+        /// repository's directory. The cache is used by every workspace type, so hosted teamwork
+        /// workspaces need this step too. A failure is logged with both directories.
+        /// </summary>
+        private Task MoveCachedFileInfoOnMergeAsync(RepositoriesMergedWorkspaceEvent evnt)
+        {
+            var sourcePath = evnt.RepositoryFullPath.ToDirectoryPath();
+            var targetPath = evnt.TargetRepositoryFullPath.ToDirectoryPath();
+
+            return this.mCachedFileInfoDataProvider.UpdateCacheItemsDirectoryAsync(sourcePath, targetPath).OnError((ex) =>
+            {
+                Log.Error(ex, "Error while moving cache items from directory {0} to {1}", evnt.RepositoryFullPath, evnt.TargetRepositoryFullPath);
+            }, TaskScheduler.Default);
+        }
 
         /// <summary>
         /// Runs inside an exclusive transaction that is committed at the end. A null lookup result,
